The half-unit "is this point on the tile" test is written out twice, and the touchable update in Take first clears each tile's flag, then may set it again inside an inner loop. The rule should read plainly, in one place, with no change to which tiles end up touchable.

Both tap handling in Update and the neighbour check in Take decide whether a position lands on a tile by comparing Vector3.Distance against 0.5f. The check is spelled out in full each time. In Take the touchable rule is hard to see. For each tile, isTouchable is forced to false. An inner loop over TileController.instance.checkArr then sets it back to true whenever the tile is not selected and one of the check transforms lies within half a unit. The real rule is "a standing tile next to the selected one", and that has to be pieced together from a reset, a nested loop and a condition repeated for every check.

I want one small static method that takes a tile and a point and wraps the distance comparison, so the 0.5f threshold and the one-unit spacing it depends on are stated once. A second method answers whether a tile is next to the selected tile. It returns false at once for a selected tile, and otherwise returns true as soon as some check position lies on it. Take can then assign isTouchable directly from that answer and fold it into canMove as it does now. I keep the foreach over checkArr instead of something like Array.Exists, because the loop already iterates it as Transform and I would rather not assume it is an array.

Behaviour must not change. A selected tile is never touchable: before, the inner condition failed on !other.isSellected, and now the early return gives false. With an empty checkArr, every tile was left false and still is, so canMove stays false and the round ends as before. Suppose a standing tile is 0.3 from one check position and 1.0 from the others. The old loop sets it true on the matching check and never resets it. The new method returns true at that check. A tile 0.7 from every check is false in both versions. Stopping early at the first match only skips writes that would have stored true again.

Update keeps its order: isTouchable is tested first, then the position, and the first matching tile is taken. A test should pin down which tiles are touchable after a tap, both for a selected tile sitting on a check position and for a standing one.

@@ -53,11 +53,27 @@
 
         Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         foreach (Tile tile in tiles) {
-            if (tile.isTouchable && Vector3.Distance(tile.transform.position, point) < 0.5f) {
+            if (tile.isTouchable && IsOn(tile, point)) {
                 Take(tile);
                 return;
             }
         }
+    }
+
+    // Whether the point lies on the tile; tiles stand one unit apart
+    static bool IsOn(Tile tile, Vector3 point) {
+        return Vector3.Distance(tile.transform.position, point) < 0.5f;
+    }
+
+    // Whether a standing tile lies on one of the spots around the selected tile
+    bool IsNextToSelected(Tile tile) {
+        if (tile.isSellected)
+            return false;
+        foreach (Transform check in TileController.instance.checkArr) {
+            if (IsOn(tile, check.position))
+                return true;
+        }
+        return false;
     }
 
     void Take(Tile tile) {
@@ -71,11 +87,7 @@
         // Only the standing tiles around the taken one stay touchable
         bool canMove = false;
         foreach (Tile other in tiles) {
-            other.isTouchable = false;
-            foreach (Transform check in TileController.instance.checkArr) {
-                if (!other.isSellected && Vector3.Distance(other.transform.position, check.position) < 0.5f)
-                    other.isTouchable = true;
-            }
+            other.isTouchable = IsNextToSelected(other);
             canMove |= other.isTouchable;
         }
         if (canMove)
